The preview in the template editor always uses the sample values that the caller passed in. The user can neither see which sample belongs to a variable nor try another one, for example a long name or an empty value, without typing it into the template itself. Let the user see the sample value of the variable selected in the list, change it for the preview, and go back to the supplied value. The variables box may give up some list rows for this. The caller's data and the returned template must not change because of it.

The dialog receives variable names and sample values, and the constructor stores both in the `variables` and `values` fields. `UpdatePreview` then passes those two arrays to `TemplateFormatter.Format` together with the current text. In the variables group the user finds a list of names and nothing else. The sample behind a name only shows up indirectly, once that name is used in the template and the preview has been refreshed.

That makes the preview weaker than it could be. A template often looks fine with one convenient sample and badly with a long, short or empty one. Today the only way to check this is to replace `{Days}` in the template with literal text and remember to undo it before pressing OK. That is risky, because the literal text is in the very string that callers take from `Template`.

The natural place for the feature is the variables group, right under the list. Selecting a variable fills a text box with its sample value, typing in the box changes the value used by the preview, and a Reset button brings back the value that the dialog was opened with. I considered an editable grid with names and values side by side. However, it would replace `_variableList` and its double-click behaviour, which is far more change than this need justifies.

The storage needs care. The line `this.values = sampleValues;` keeps a reference to the caller's own array, which is harmless while nobody writes to it. As soon as the box writes into `values`, the caller's samples would change, and a second dialog opened with the same array would start from the edited ones. So `values` has to become a copy, while the array that came in is kept untouched as the source for Reset.

The case without samples makes the copy even more necessary. The constructor assigns `variables` to `sampleValues` when none are given, so today both fields refer to the same array. If the user selected `Name` and typed `Widget`, writing to the shared array would also rename the variable that is passed to the formatter, and `{Name}` would probably no longer be matched. With the clone, `variables[0]` stays `Name` and only `values[0]` becomes `Widget`.

Take variables `Product` and `Days` with samples `Widget` and `30`. Under the present code every preview passes `Widget` and `30`, whatever the user does in the list. With the change, selecting `Days` shows `30` and Reset is disabled, because the value equals the supplied one. Typing `1` over it sets `values[1]` to `1`, enables Reset and schedules a preview. Reset writes `30` back, refreshes the box and schedules another preview.

Filling the box from code raises `TextChanged` just as typing does. Without a guard, merely moving through the list would store values and schedule previews that nobody asked for. It would also turn a null sample into an empty string, since a text box never returns null. The `showingSample` flag is set only while the box is being filled, and the change handler returns early when it is set.

Not every list position has to have a sample. Nothing may be selected, in which case `SelectedIndex` is -1, and a caller may pass fewer samples than variables. I put both cases behind one property that returns -1 when there is nothing to edit. The box is then empty and disabled, and so is Reset. For two variables and one sample, selecting the second variable therefore gives a disabled box and no index error.

The refresh goes through `DomApplication.CallOnce(this.fireOnce)`, the same route the tab handler uses. Calling `UpdatePreview` on every keystroke would format the template each time, and on the HTML tab it would also navigate the browser. Using the existing handler keeps sample edits at the same pace as edits to the template.

There is one interaction in `UpdatePreview` that would spoil the feature. On the HTML tab it navigates and then calls `this._templateText.Select()`, which suits someone typing in the template. Someone typing a sample value would lose the focus when the delayed refresh runs, and the next characters would land in the template text. I therefore read whether the sample box has the focus before navigating and select that box again afterwards. In every other case the template text is selected as it is today.

The layout has to fit inside the group, which is 228 by 180. The list starts at 37 and is 116 high, so it ends at 153 and leaves no room for another row. With an item height of 14, a list height of 88 still shows six variables and ends at 125. The label then fits at 127, and the box at 142 ends at 164. That costs a couple of visible rows, but the list scrolls, and nothing outside the group has to move.

The sample box is a plain single-line `TextBox`, in keeping with the plain `ListBox` above it. A supplied value that contains line breaks is awkward to edit there, but it is not altered unless the user types, and Reset restores it exactly. After a reset I move the focus to the box, because the button has just been disabled and the user probably wants to try another value.

For callers nothing changes in the contract. The constructor keeps its signature, and `HtmlLimitEditor` still reads `editor.Template` after the dialog and gets the template text only. Edited samples live as long as the dialog does and are not returned, because they are a preview aid and not part of the template. The comment at the top of the class should mention the new behaviour, since it lists what goes through the call-once handler.

A test should first pin down the separation: after a sample is edited, the array passed in still holds its old strings and `Template` is unchanged. It should also cover the constructor call with null samples, where an edit must leave the variable name intact. Further cases are selecting without typing, which must not alter a null sample, and a samples array shorter than the list. The focus behaviour on the HTML tab is best checked by hand, because it depends on the embedded browser.

@@ -1,8 +1,10 @@
 /*
  * A resizable dialog for editing a text template: it shows a title, a description and a list of
  * variable names, and previews the template filled in with sample values. Double-clicking a
- * variable inserts it as {name} into the template text. Text edits and preview tab switches do not
- * call UpdatePreview directly; they go through a call-once handler built with a delay argument of
+ * variable inserts it as {name} into the template text. Selecting a variable shows its sample
+ * value, which can be changed for the preview only. Text edits, sample value edits and preview tab
+ * switches do not call UpdatePreview directly; they go through a call-once handler built with a
+ * delay argument of
  * 1000. The preview goes to a read-only text box or, if the HTML tab is kept, to an embedded
  * browser. Callers read the result back through Template.
  */
@@ -22,8 +24,15 @@
 		private IDisposable fireOnce;
         private string[] variables = null;
         private string[] values = null;
+        // The sample values as supplied by the caller; never written to, only read when resetting.
+        private string[] sampleDefaults = null;
+        // True while the sample value box is being filled from code rather than by the user.
+        private bool showingSample = false;
 
         private IContainer components;
+        private SizeableLabel _sampleValueLabel;
+        private TextBox _sampleValue;
+        private Button _resetSampleValue;
         private Elrora.Shared.CollectionMapper _uris;
         private SizeableLabel _templateDescriptionLabel;
         private Elrora.Shared.Skinning.SkinnedPanel _variablesGroup;
@@ -71,7 +80,11 @@
                 sampleValues = variables;
 
             this.variables = variables;
-            this.values = sampleValues;
+            // Sample values can be edited in the dialog, so the preview works on a copy. Otherwise
+            // an edit would change the caller's array, or even the variable names when those stand
+            // in for missing sample values.
+            this.sampleDefaults = sampleValues;
+            this.values = (sampleValues == null) ? null : (string[])sampleValues.Clone();
 
             if (showHtmlPreview == false)
                 this._previewTabs.TabPages.Remove(this._htmlPreviewPage);
@@ -106,8 +119,16 @@
                 }
                 else
                 {
+                    // Someone typing a sample value must stay in that box when the delayed refresh
+                    // runs; in all other cases the template text is selected.
+                    bool editingSample = this._sampleValue.Focused;
+
                     this._previewBrowser.Navigate("html://" + TemplateFormatter.Format(this._templateText.Text, this.variables, this.values));
-                    this._templateText.Select();
+
+                    if (editingSample)
+                        this._sampleValue.Select();
+                    else
+                        this._templateText.Select();
                 }
             }
             catch(Exception e)
@@ -137,6 +158,75 @@
                 this._templateText.SelectedText = '{' + (this._variableList.SelectedItem as string) + '}';
         }
 
+        /// <summary>
+        /// The index of the selected variable's sample value, or -1 when no variable is selected or
+        /// the selected one has no sample value.
+        /// </summary>
+        private int SelectedSampleIndex
+        {
+            get
+            {
+                int index = this._variableList.SelectedIndex;
+                if (this.values == null || index >= this.values.Length)
+                    return -1;
+
+                return index;
+            }
+        }
+
+        private void ShowSelectedSample()
+        {
+            int index = this.SelectedSampleIndex;
+
+            // Assigning the text raises TextChanged, which must not be taken for a user's edit.
+            this.showingSample = true;
+            try
+            {
+                this._sampleValue.Text = (index == -1) ? string.Empty : this.values[index];
+            }
+            finally
+            {
+                this.showingSample = false;
+            }
+
+            this._sampleValue.Enabled = (index != -1);
+            this.UpdateResetButton(index);
+        }
+
+        private void UpdateResetButton(int index)
+        {
+            this._resetSampleValue.Enabled = (index != -1 && this.values[index] != this.sampleDefaults[index]);
+        }
+
+        private void _variableList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedSample();
+        }
+
+        private void _sampleValue_TextChanged(object sender, EventArgs e)
+        {
+            int index = this.SelectedSampleIndex;
+            if (this.showingSample || index == -1)
+                return;
+
+            this.values[index] = this._sampleValue.Text;
+            this.UpdateResetButton(index);
+            DomApplication.CallOnce(this.fireOnce);
+        }
+
+        private void _resetSampleValue_Click(object sender, EventArgs e)
+        {
+            int index = this.SelectedSampleIndex;
+            if (index == -1)
+                return;
+
+            this.values[index] = this.sampleDefaults[index];
+            this.ShowSelectedSample();
+            // The reset button is disabled now, so the focus moves to the box it belongs to.
+            this._sampleValue.Select();
+            DomApplication.CallOnce(this.fireOnce);
+        }
+
         protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -163,6 +253,9 @@
             this._templateDescriptionLabel = new SizeableLabel();
             this._variablesGroup = new Elrora.Shared.Skinning.SkinnedPanel();
             this._variableList = new ListBox();
+            this._sampleValueLabel = new SizeableLabel();
+            this._sampleValue = new TextBox();
+            this._resetSampleValue = new Elrora.Shared.SkinnedButton();
             this._ok = new Button();
             this._cancel = new Button();
             this._variablesHelp = new SizeableLabel();
@@ -234,6 +327,9 @@
             this._variablesGroup.BackColor = Color.Transparent;
             this._variablesGroup.BackgroundImageLayout = ImageLayout.None;
             this._variablesGroup.Controls.Add(this._variableList);
+            this._variablesGroup.Controls.Add(this._sampleValueLabel);
+            this._variablesGroup.Controls.Add(this._sampleValue);
+            this._variablesGroup.Controls.Add(this._resetSampleValue);
             this._variablesGroup.Location = new Point(7, 112);
             this._variablesGroup.Name = "_variablesGroup";
             this._variablesGroup.Size = new Size(228, 180);
@@ -248,9 +344,39 @@
             this._variableList.ItemHeight = 14;
             this._variableList.Location = new Point(15, 37);
             this._variableList.Name = "_variableList";
-            this._variableList.Size = new Size(196, 116);
+            this._variableList.Size = new Size(196, 88);
             this._variableList.TabIndex = 0;
+            this._variableList.SelectedIndexChanged += new EventHandler(this._variableList_SelectedIndexChanged);
             this._variableList.DoubleClick += new EventHandler(this._variableList_DoubleClick);
+            // 
+            // _sampleValueLabel
+            // 
+            this._sampleValueLabel.BackColor = Color.Transparent;
+            this._sampleValueLabel.Location = new Point(15, 127);
+            this._sampleValueLabel.Name = "_sampleValueLabel";
+            this._sampleValueLabel.Size = new Size(196, 15);
+            this._sampleValueLabel.TabIndex = 1;
+            this._sampleValueLabel.Text = "Sample value for preview";
+            // 
+            // _sampleValue
+            // 
+            this._sampleValue.Enabled = false;
+            this._sampleValue.Location = new Point(15, 142);
+            this._sampleValue.Name = "_sampleValue";
+            this._sampleValue.Size = new Size(140, 22);
+            this._sampleValue.TabIndex = 2;
+            this._sampleValue.TextChanged += new EventHandler(this._sampleValue_TextChanged);
+            // 
+            // _resetSampleValue
+            // 
+            this._resetSampleValue.Enabled = false;
+            this._resetSampleValue.Location = new Point(159, 141);
+            this._resetSampleValue.Name = "_resetSampleValue";
+            this._resetSampleValue.Size = new Size(52, 24);
+            this._resetSampleValue.TabIndex = 3;
+            this._resetSampleValue.Text = "&Reset";
+            this._resetSampleValue.UseVisualStyleBackColor = true;
+            this._resetSampleValue.Click += new EventHandler(this._resetSampleValue_Click);
             // 
             // _ok
             //
